A shop record carries one modification flag per field, but nothing here turns those flags into an answer. Code that wants to know what changed on a shop, for a change summary or to decide whether a save is worth doing, has to test every flag by hand. The shop key and the operator stamps sit among the real fields with nothing to tell them apart. Callers should be able to get the names of the changed fields, with or without the key and stamps, and to ask simply whether any real shop content changed. Existing flags and implementers must keep working unchanged.

IModifySERVERPARTSHOP is a flat set of boolean properties, each named Modify_ plus a field name. That is enough to record a change, but it leaves every reader to interpret the set. To learn which fields of a shop changed, a caller writes one test per property and has to extend that list whenever a flag is added. A forgotten test goes unnoticed, because nothing ties the caller's list to the interface.

There is a second, less obvious difficulty. Modify_SERVERPARTSHOP_ID, Modify_STAFF_ID, Modify_STAFF_NAME and Modify_OPERATE_DATE are declared exactly like any other flag. Yet the first concerns the key of the shop, and the other three say who touched the record and when. Code that fills in the key to address a row and stamps the operator before saving probably raises these flags every time, so a plain "is anything set" test would answer yes even when no shop data differs.

The most direct route would be a new member on the interface, and I rule it out. SERVERPARTSHOP implements this interface, so a new abstract member would stop that class from compiling. A member with a default body needs a recent language version and runtime, and I have no grounds to assume either. Extension methods on the interface give callers the same calling syntax and ask nothing of implementers, so I put them in a static class next to the interface, in the same namespace.

For the list itself I walk the interface's properties by reflection instead of writing out a long row of conditions. The names already follow a fixed pattern, so the field name is whatever follows the Modify_ prefix, and a flag added later is picked up without touching the method. Reading through typeof(IModifySERVERPARTSHOP) rather than the runtime type of the object matters too: only the flags come back, not the data properties of the model, and it works even if a class implements a flag explicitly.

The key and stamp flags need to be recognisable to that loop. A list of names held in the helper would do it, but those strings could drift from the declarations after a rename. I prefer a small marker attribute, BookkeepingFlag, placed directly on the four properties, so the classification is read where the flag is declared. The attribute is internal, since outside code has no reason to apply it, and the interface summary gains a line telling maintainers when to use it.

GetModifiedFields takes one boolean, includeBookkeeping. I make it an explicit argument without a default, because the two readings are both reasonable and the caller should say which one it means. HasContentModified then covers the common yes or no question and is only the content list with a count above zero, so the two answers cannot disagree.

Take a shop where only Modify_SERVERPARTSHOP_ID, Modify_STAFF_ID and Modify_OPERATE_DATE are true. Today a caller has just three true properties among many and must know for itself that none of them is shop data. With the new methods, GetModifiedFields(false) gives an empty list and HasContentModified() gives false, while GetModifiedFields(true) gives SERVERPARTSHOP_ID, STAFF_ID and OPERATE_DATE. If Modify_BRAND_NAME is true as well, GetModifiedFields(false) gives BRAND_NAME alone and HasContentModified() turns true.

A few edges deserve care. With no flag set, both forms of the list are empty rather than null, so a caller can loop over the result directly. The runtime does not promise an order for reflected properties, so the names should be treated as a set, and the method's comment says so. The prefix is cut off by length, which is safe only while every property on the interface starts with Modify_; the same comment line in the summary is a sensible place to remind people of that. Reflection costs more than direct reads, but this is meant for one record around a save, not for a tight loop.

Nothing existing changes in behaviour. The four marked properties keep their names, types and accessors, and an attribute on an interface property places no duty on the class that implements it. The methods only read the flags, so asking the question never clears or raises one. The file needs System for the attribute types, System.Collections.Generic for the list and System.Reflection for PropertyInfo, all from the standard library.

A test should pin the four marked flags one at a time: each raised alone must leave HasContentModified() false and appear only when bookkeeping is included. It should then raise Modify_BRAND_NAME alone and expect that single name in both forms. A last check that every property on the interface begins with Modify_ would protect the prefix handling, and comparisons should ignore order.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
     /// <summary>
     /// 经营主体店铺修改属性接口
+    /// 属性名称须以Modify_开头；主键、操作人、操作时间一类的标识须加BookkeepingFlag标记，以免计入店铺内容修改
     /// </summary>
     public interface IModifySERVERPARTSHOP
     {
@@ -48,6 +53,7 @@
         /// <summary>
         ///店铺ID修改标识
         /// </summary>
+        [BookkeepingFlag]
         bool Modify_SERVERPARTSHOP_ID{get;set;}
 
         /// <summary>
@@ -233,16 +239,19 @@
         /// <summary>
         ///操作人I修改标识D
         /// </summary>
+        [BookkeepingFlag]
         bool Modify_STAFF_ID{get;set;}
 
         /// <summary>
         ///操作人修改标识
         /// </summary>
+        [BookkeepingFlag]
         bool Modify_STAFF_NAME{get;set;}
 
         /// <summary>
         ///操作时间修改标识
         /// </summary>
+        [BookkeepingFlag]
         bool Modify_OPERATE_DATE{get;set;}
 
         /// <summary>
@@ -270,4 +279,52 @@
         /// </summary>
         bool Modify_BRAND_NAME{get;set;}
     }
+
+    /// <summary>
+    /// 标记不属于店铺内容的修改标识（主键、操作人、操作时间）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BookkeepingFlagAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 经营主体店铺修改标识扩展方法
+    /// </summary>
+    public static class ModifySERVERPARTSHOPExtensions
+    {
+        private const string FlagPrefix = "Modify_";
+
+        /// <summary>
+        /// 获取已修改的字段名称（不含Modify_前缀，不保证顺序）
+        /// </summary>
+        /// <param name="model">店铺修改标识</param>
+        /// <param name="includeBookkeeping">是否包含主键、操作人、操作时间</param>
+        /// <returns>已修改的字段名称，没有修改时返回空列表</returns>
+        public static List<string> GetModifiedFields(this IModifySERVERPARTSHOP model, bool includeBookkeeping)
+        {
+            List<string> fields = new List<string>();
+            foreach (PropertyInfo flag in typeof(IModifySERVERPARTSHOP).GetProperties())
+            {
+                if (!includeBookkeeping && flag.IsDefined(typeof(BookkeepingFlagAttribute), false))
+                {
+                    continue;
+                }
+                if ((bool)flag.GetValue(model, null))
+                {
+                    fields.Add(flag.Name.Substring(FlagPrefix.Length));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 店铺内容是否有修改（不计主键、操作人、操作时间）
+        /// </summary>
+        /// <param name="model">店铺修改标识</param>
+        public static bool HasContentModified(this IModifySERVERPARTSHOP model)
+        {
+            return model.GetModifiedFields(false).Count > 0;
+        }
+    }
 }
